When a bill type is logged or inspected in a debugger, nothing says which record it is or what it would print. Developers have to expand it property by property, and anyone writing a log line has to pick the fields by hand. The usual question is whether the 58 or 80 layout is filled in at all. We want a bill type to give a compact one-line account of itself, covering identity, both layouts, print scheme and template, and kitchen settings. Receipt content must not be dumped into logs. Stored columns and existing behaviour stay unchanged.

The class is an entity that carries stored columns next to values held only in memory. Its declaration has a summary comment and nothing that shapes how an instance appears in a debugger. The properties I am working beside are plain auto-properties such as tagId, reportFile80, billtypeId and foodSortName. None of them gives a combined picture, so a person chasing a wrong or blank receipt has to open the object and read the values one at a time.

The awkward part is the layouts. There are two widths, 58 and 80, and each has a content string and a reportFile string. Both reportFile columns are nullable, so a bill type with nothing for one width is a legitimate state and not corrupt data. The print service picks reportFile58 or reportFile80 as its report file name, so a missing value there probably matters only at print time, well away from where the object was filled. A diagnostic line that states plainly which widths are populated is the most useful thing this class can offer.

I want one public method, DescribeForLog, that returns the text and leaves the writing to the caller. The entity has no logger of its own, and picking a sink here would force that choice on every program that loads the model. The same method feeds a DebuggerDisplay attribute on the class, so it is useful in the debugger straight away, even before any caller logs it. The nq specifier stops the debugger from wrapping the text in another pair of quotes.

The tempting alternative is to override ToString. I decide against it because ToString is also used implicitly, for instance by list controls and string concatenation, and I would have to check every screen that binds these objects. A separately named method cannot alter any text that is displayed today. Tracing from the property setters is another option, but an object is filled one property at a time, so a setter would complain about a missing layout that the next assignment supplies.

I also avoid a new public property. The ORM maps public properties, so one would need IsIgnore to stay out of the table, and if these objects are serialized anywhere it would probably turn up in that output too. Methods carry neither risk. The existing properties keep their types, attributes and initial values, so callers that assign id, tagId, name or the report files, or use the type in update expressions, compile and behave as they do now.

For the layouts I use one small helper for both widths so that they are always reported the same way. If content and reportFile are both null or empty, it prints the width followed by none. Otherwise it prints the content length and the quoted report file name. I deliberately do not print the content itself: it is a whole receipt layout, would swamp a log line, and its length is enough to tell a filled column from a blank one.

Null and empty strings need some care. In the identity, template and food parts, a null prints as the bare word null, while an empty string prints as a pair of quotes, so an unassigned name can be told from a blank one. Inside a layout that has at least one value, null content reads as null and empty content reads as 0 chars. When both values of a width are blank, the distinction collapses into none, which I accept because neither state offers anything to print.

The names are free text, so they could contain a line break, which would split the entry in a line-oriented log. The quoting helper therefore replaces carriage returns and line feeds with visible escape sequences. I do not escape embedded quotes, because the text is meant for people and not for a parser. The printCount value goes through the same helper and is shown exactly as held; interpreting it here would risk a diagnostic that disagrees with whatever the printing code does.

Take an object with id 13, tagId 3, reportFile58 set to Report58.grf and reportFile80 set to Label80.grf, with name and both contents left null. Today the class declaration supplies no summary for the debugger, so these values only appear after expanding it. With the new method, the text begins with id=13, tagId=3, name=null; and goes on to 58=(content null, reportFile "Report58.grf"), 80=(content null, reportFile "Label80.grf"). The untouched billtypeId then shows as 0, and the untouched foodSortName as an empty pair of quotes after foodSort=0.

For a second case, suppose content80 holds 1200 characters, and content58, reportFile58 and reportFile80 are all null. The layout part reads 58=none, 80=(content 1200 chars, reportFile null). That immediately tells a reader that a 58 printer has nothing to work with, and that the 80 width relies on its content and not on a report file. At present the same conclusion takes four separate property inspections.

The in-memory values deserve a caveat. billtypeId starts at 0 and foodSortName starts as an empty string, so a zero or an empty pair of quotes in the output may mean either never set or set to that value. The description cannot tell these apart and should not pretend to, so it prints the raw values without a label such as unset. I also add a sentence to the header comment saying that the description is text only and omits receipt content, so nobody later treats it as a stored format.

A test should pin down the two examples above, particularly the none wording when a width has one null and one empty value. It should check that a name with a line feed still yields a single line, that a null name differs from an empty one, and that a distinctive string placed in content80 never appears in the result. A freshly constructed object should also describe itself without throwing, since a debugger may evaluate the method at any moment. Finally, it is worth checking that the ORM's column mapping is the same as before, though adding only methods gives it no reason to change.

@@ -5,7 +5,10 @@
  * in-memory values only, such as the selection flag, template name and id, scheme id, food print
  * type and sort, and their display names, and they default to false, an empty string or 0.
  * printCount is a string, not a number, in the "3/3" form its comment gives.
+ * DescribeForLog sums the object up in one line of text for logs and the debugger. It is not a
+ * stored format, and it gives only the length of the receipt content, never the content itself.
  */
+using System.Diagnostics;
 using SqlSugar;
 
 namespace FendaRo.Model
@@ -13,6 +16,7 @@
     ///<summary>
     ///weldeto_printbilltype
     ///</summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class weldetoprintbilltype
     {
         /// <summary>
@@ -41,6 +45,14 @@
         public int tagId { get; set; }
 
         /// <summary>
+        /// Identity part of DescribeForLog.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return "id=" + id + ", tagId=" + tagId + ", name=" + Quote(name);
+        }
+
+        /// <summary>
         /// Receipt content for the 58 layout; the column is nullable, so a bill type can have only
         /// one width filled in.
         /// </summary>
@@ -67,6 +79,29 @@
         public string reportFile80 { get; set; }
 
         /// <summary>
+        /// Layout part of DescribeForLog, one entry per paper width.
+        /// </summary>
+        private string DescribeLayouts()
+        {
+            return DescribeLayout("58", content58, reportFile58)
+                + ", " + DescribeLayout("80", content80, reportFile80);
+        }
+
+        /// <summary>
+        /// Describes one paper width. "none" means that neither the content nor the report file is
+        /// filled in. The content is a whole receipt layout, so only its length is given.
+        /// </summary>
+        private static string DescribeLayout(string width, string content, string reportFile)
+        {
+            if (string.IsNullOrEmpty(content) && string.IsNullOrEmpty(reportFile))
+            {
+                return width + "=none";
+            }
+            string contentSize = content == null ? "null" : content.Length + " chars";
+            return width + "=(content " + contentSize + ", reportFile " + Quote(reportFile) + ")";
+        }
+
+        /// <summary>
         /// 是否选中(忽略)
         /// </summary>        
         [SugarColumn(IsIgnore = true)]
@@ -95,6 +130,17 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int billtypeId { get; set; } = 0;
+
+        /// <summary>
+        /// Print scheme and template part of DescribeForLog. A 0 can be the default or a set value.
+        /// </summary>
+        private string DescribeTemplate()
+        {
+            return "printScheme=" + printSchemeId
+                + ", template=" + templateId + " " + Quote(templateName)
+                + ", billtype=" + billtypeId;
+        }
+
         /// <summary>
         /// 打印内容分单
         /// </summary>
@@ -116,5 +162,39 @@
         /// </summary>           
         [SugarColumn(IsIgnore = true)]
         public string foodSortName { get; set; } = "";
+
+        /// <summary>
+        /// Kitchen part of DescribeForLog.
+        /// </summary>
+        private string DescribeFoodPrint()
+        {
+            return "foodPrintType=" + foodPrintType + " " + Quote(foodPrintTypeName)
+                + ", foodSort=" + foodSort + " " + Quote(foodSortName);
+        }
+
+        /// <summary>
+        /// One line that tells which bill type this is and what it would print with, for log
+        /// messages and the debugger. The text is for people; do not parse or store it.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return DescribeIdentity()
+                + "; " + DescribeLayouts()
+                + "; printCount=" + Quote(printCount) + ", selected=" + selectedFlag
+                + "; " + DescribeTemplate()
+                + "; " + DescribeFoodPrint();
+        }
+
+        /// <summary>
+        /// Quotes a value so that null and empty differ, and keeps line breaks out of the log line.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
